The design library details page gives the user no way to fetch its content again. If the details have gone stale, or have failed and the error boundary has taken their place, the page itself offers nothing to try next, so the user has to reload the browser or leave and come back. Please offer a button between the breadcrumbs and the details that loads the details afresh for the same collection. It must stay usable when the details have failed. Title, heading, breadcrumbs and ordinary navigation to the page should behave as they do now.

The page puts CollectionDetail inside an ECMErrorBoundary and hands it DesignCollectionUUID, and that is the end of its involvement. Nothing between the breadcrumb div and the boundary lets the user act on the content. I infer from the parameter that CollectionDetail does its own loading, probably when it is initialised or when the UUID changes. Either way, the page has no means of asking it to start over while the UUID stays the same.

A plain re-render of the page is not enough. The boundary is opened with a fixed sequence number and no key, so Blazor matches the old one to the new one and keeps the instance, along with the CollectionDetail inside it. Take a collection with UUID "a1": rendering again passes "a1" to the same instance, which has no reason to fetch anything. If the boundary has already caught an exception, it probably keeps showing its error content until something recovers or replaces it.

What I want is a real replacement of that part of the tree, and a key is the framework's own tool for that. I keep an integer, reloadCount, on the page and give it to the boundary through SetKey. With "a1" the first render has key 0. A click makes it 1, Blazor finds no match for the old key, disposes the old boundary with its content, and creates a new boundary and a new CollectionDetail, again with "a1". A second click gives key 2 and the same again.

The key belongs on the boundary and not on CollectionDetail. Keying only the inner component would serve the stale case, but a boundary in its error state probably does not render its child content at all, so a new key in there would never be seen. Calling a recover method on the boundary is the opposite half-measure: it needs a component reference and an assumption about what ECMErrorBoundary exposes, and it does nothing for details that are merely out of date. A forced browser navigation would cover both, but it restarts far more than this one section.

The button has to sit outside the boundary for the same reason. If it were part of the child content, it would vanish in exactly the case where it is needed most. I place it in its own div after the breadcrumbs and use FluentButton, since the page already takes its components from the Fluent library. The click handler is created with the page as receiver, so the page re-renders once reloadCount has gone up and I need no explicit StateHasChanged call.

I considered putting DesignCollectionUUID into the key as well, so that moving from "a1" to "b2" on the same page would also rebuild everything. That would alter what navigation does today, and nobody is asking for it. With the counter alone, a change of UUID leaves the key untouched and the existing instance receives the new value as it does now. Before the first click the key is simply 0, so the initial display of the details is built as before.

The sequence numbers need care, because the comment on BuildRenderTree requires increasing literals. The button goes in front of the boundary, so it takes 12 to 16 and the boundary and its content move from 12 to 15 up to 17 to 20. The comment also lists the output order, and the header describes the page's parts, so both must mention the button. One thing still has to be checked: if CollectionDetail holds unsaved input, a reload throws it away, since the instance is discarded.

A component test should render the page with "a1", click the button, and assert that a different CollectionDetail instance is present and still has "a1". A second test should make the content throw on its first render only, then check that the button is still there and that clicking it brings the details back. A third should re-render with "b2" without a click and assert that the instance is kept, which pins down that navigation is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Renders the detail page for one design collection: a page title, a heading, a breadcrumb trail
- * ending at the details step, and CollectionDetail inside an ECMErrorBoundary. The collection UUID
- * from the route is the page's only input and is passed straight through. Its crumb list is the
- * prefix shared with the publish pages, which add more crumbs after the details one.
+ * ending at the details step, a reload button, and CollectionDetail inside an ECMErrorBoundary. The
+ * button rebuilds the boundary together with its content. The collection UUID from the route is the
+ * page's only input and is passed straight through. Its crumb list is the prefix shared with the
+ * publish pages, which add more crumbs after the details one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,8 +31,14 @@
     public required string DesignCollectionUUID { get; set; }
 
     /// <summary>
-    /// Output appears in the order it is added: title, heading, breadcrumb div, then the
-    /// error-boundary content. The sequence numbers must stay increasing literals so diffing stays
+    /// How often the user has asked for the details to be reloaded. It is the key of the error
+    /// boundary, so every new value replaces the boundary and its content with new instances.
+    /// </summary>
+    private int reloadCount;
+
+    /// <summary>
+    /// Output appears in the order it is added: title, heading, breadcrumb div, reload button, then
+    /// the error-boundary content. The sequence numbers must stay increasing literals so diffing stays
     /// stable.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,13 +68,32 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<ECMErrorBoundary>(12);
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
+        // The button stays outside the error boundary so it is still there when the details fail.
+        builder.OpenElement(12, "div");
+        builder.OpenComponent<FluentButton>(13);
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadDetails));
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(label => label.AddContent(16, "Reload Details")));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenComponent<ECMErrorBoundary>(17);
+        // The key is on the boundary, not on CollectionDetail, so a caught error is cleared as well.
+        builder.SetKey(reloadCount);
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<CollectionDetail>(14);
-            content.AddComponentParameter(15, "DesignCollectionUUID", DesignCollectionUUID);
+            content.OpenComponent<CollectionDetail>(19);
+            content.AddComponentParameter(20, "DesignCollectionUUID", DesignCollectionUUID);
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Gives the error boundary a new key. The page renders again after the click event, which
+    /// then builds the details afresh for the same collection.
+    /// </summary>
+    private void ReloadDetails()
+    {
+        reloadCount++;
+    }
 }
